The start/stop trigger control lets the user make one of its two editors active, but the owner can only poll which side that is. It gets no notice when the active side moves, it cannot switch sides itself, and it has to branch on the side to get hold of the matching editor. The owner should be able to set the active side, reach the active editor directly, and be told once per real change through SelectedTriggerChanged. Like the control's other notices, this one stays silent while IsLoading is true. Selecting by hand must keep working as today.

The control already has a notion of an active side, but only half of it is usable from outside. SelectedTrigger has a getter and nothing else, and its documentation says it exists to get a value. The selection handler flips the IsSelected flags of the two editors and then stops. Delay, filter and data changes all have events on this control, so selection is the one piece of state that moves without telling the owner.

The cause sits in the selection handler. It looks at the sender's name, sets startTrigger and stopTrigger to opposite flags in one of two branches, and raises nothing. Because the flag work is written inside the event handler, no other code can ask for the same result. An owner that wants the stop side active has to set IsSelected on both editors itself and remember to keep them opposite, which is the very rule the handler is there to enforce.

I want one routine that makes a side active, used by the handler and by a new setter on SelectedTrigger. A setter fits better than a separate method, since the property already carries the right name and type, and code that only reads it is unaffected. The getter keeps its rule: it reads the start editor's flag and answers Stop whenever that flag is off.

The setter takes a StartStop value, and I treat anything other than Start as the stop side. That matches the present handler, where every sender that is not the start editor falls into the else branch, and it matches the getter, which also has only two answers. Throwing for other values would bring in an exception the control has no counterpart for, and the type probably offers nothing beyond the two sides anyway.

The notice needs care over what counts as a change. The obvious approach is to read SelectedTrigger before and after setting the flags and compare. That can fail for a click, because an editor may well set its own IsSelected before it raises TriggerSelected. On a click in the start editor the first read would then already say Start, the second read would say Start too, and the notice would be lost. Whether TriggerControl works that way still has to be checked, but the design should not hang on it.

So I keep a small field with the side last made active, starting at Start because the constructor selects the start editor. The routine sets both flags, compares the requested side with the field, and goes on only if they differ. The field is updated before the event is raised, so a subscriber that assigns SelectedTrigger from inside its handler works against current state, and assigning the side that is already active ends there.

Take a concrete run with Start active. Today a click in the stop editor sets the flags to false for start and true for stop, SelectedTrigger reads Stop, and no subscriber can hear of it. With the new routine the flags end up the same and the getter still reads Stop, while the remembered side goes from Start to Stop and SelectedTriggerChanged fires once. A second click in the stop editor sets the same flags again and finds the remembered side already Stop, so nothing is raised.

Now the same move from code. Assigning StartStop.Stop to SelectedTrigger does not compile today, since the property has no setter. Afterwards it gives flags of false and true and one notice, exactly as the click does. I set the flags even when the requested side equals the remembered one. The getter can answer Stop while neither editor is selected, and in that state assigning Stop should still light up the stop editor rather than return early.

Loading is the other case that needs a decision. The delay, filter and data handlers drop their events while IsLoading is true, so that pushed values are not taken for user input, and the selection notice should follow them. The flags and the remembered side must still move during a load, otherwise the next real click would be compared with a stale side. Suppose the owner sets IsLoading to true and assigns Stop: the stop editor becomes selected, nothing is raised, and a later click in the start editor raises one notice.

I considered holding the notice back and raising it when loading ends. That would make selection behave differently from its neighbours, and the owner that runs the load already knows it is over and can read SelectedTrigger then. Dropping the notice is simpler and consistent. The comment in the IsLoading setter lists only the delay, filter and data handlers, so it has to mention selection as well.

The event is a plain EventHandler with this control as sender and empty arguments. The side is readable from SelectedTrigger at that moment, so a dedicated arguments class would only repeat it. It starts with an empty delegate, which lets the routine invoke it without a null check. It is raised after both flags are set, so a subscriber that looks at either editor finds them already opposite.

Knowing the side is often only a step towards the editor. TriggerWidget picks between StartTriggerControl and StopTriggerControl when it works out which editor is being edited, and any listener to the new notice would probably need the same branch. A read-only property that returns the active editor spares it that. It is derived from SelectedTrigger rather than stored, so the two cannot disagree, and the existing pair of properties stays as it is.

With the flag work moved out, the handler only has to translate the sender into a side. I compare the sender with the startTrigger reference instead of the string "startTrigger". Both editors are reachable from outside, and a changed Name would quietly send every click to the stop side under the present check. The outcome for the two editors as they stand is identical. Two comments in the constructor describe the check by name and become untrue, so they change too, along with the file's opening summary.

Tests should pin down that a fresh control reports Start, that assigning Stop deselects the start editor and raises exactly one notice, and that assigning Stop again raises none. A further case assigns a side with IsLoading set to true and expects silence, moved flags, and a notice on the next real change afterwards. The active editor should be checked against StartTriggerControl and StopTriggerControl after each switch. Raising TriggerSelected from each editor should give the same results as the setter, which guards the path the user takes.

@@ -5,7 +5,8 @@
  * parameters, delays and filters are set through the wrapping properties. Delay, filter and data
  * changes raised by either editor are re-raised from this control tagged with StartStop.Start or
  * StartStop.Stop, and they are dropped while IsLoading is true. Selecting one editor deselects the
- * other, and SelectedTrigger reports the active side.
+ * other. SelectedTrigger reports the active side and can be assigned to switch it from code, and
+ * SelectedTriggerChanged is raised when the active side has moved, except while IsLoading is true.
  */
 using System;
 using System.ComponentModel;
@@ -53,8 +54,8 @@
             stopTrigger = new TriggerControl(kernel, stopTriggerParameter, scopeAttributeMapping, parameterManagerService);
 
             #region Design
-            // The name startTrigger is what Trigger_TriggerSelectedEvent compares against to tell
-            // the two editors apart, so it must not change without updating that check.
+            // Trigger_TriggerSelectedEvent compares the sender with the editor itself, so telling
+            // the two editors apart there does not depend on the name given here.
             startTrigger.Name = "startTrigger";
             startTrigger.Dock = DockStyle.Fill;
             // Both editors start in the standard view with no condition line or condition panel,
@@ -84,7 +85,7 @@
             stopTrigger.ScopeAttributeMapping = scopeAttributeMapping;
 
             #region Event Subscription
-            // Both editors share one selection handler that identifies the sender by name, while
+            // Both editors share one selection handler that identifies the sender by reference, while
             // data, delay and filter events get separate start and stop handlers so each can stamp
             // its own side.
             startTrigger.TriggerSelected += new EventHandler(Trigger_TriggerSelectedEvent);
@@ -255,7 +256,8 @@
             {
                 // The flag is mirrored into both editors, and every delay, filter and data handler
                 // in this class checks it, so the owner sets it true before loading values and
-                // false afterwards.
+                // false afterwards. SelectedTriggerChanged is held back by it in the same way, but a
+                // side that is selected during a load still becomes the active one.
                 isLoading = value;
                 startTrigger.IsLoading = isLoading;
                 stopTrigger.IsLoading = isLoading;
@@ -271,7 +273,8 @@
         List<EnumDataObject> supportedTriggerType;
 
         /// <summary>
-        /// To get the value of trigger type
+        /// To get or set the active side. Setting it selects the editor of that side
+        /// and deselects the other one
         /// </summary>
         public StartStop SelectedTrigger
         {
@@ -288,7 +291,43 @@
                     return StartStop.Start;
                 }
             }
-        }
+            set
+            {
+                // Uses the same routine as a selection made in the editors, so both ways of
+                // switching set the same flags and raise the same event.
+                SelectTrigger(value);
+            }
+        }
+
+        /// <summary>
+        /// Get the Trigger Control of the active side
+        /// </summary>
+        public TriggerControl SelectedTriggerControl
+        {
+            get
+            {
+                // Derived from SelectedTrigger, so the side and the editor always agree.
+                if (SelectedTrigger == StartStop.Start)
+                {
+                    return startTrigger;
+                }
+                return stopTrigger;
+            }
+        }
+
+        /// <summary>
+        /// Event of Active Side Change. It is raised once per change, after both
+        /// editors are updated, and is dropped while IsLoading is true
+        /// </summary>
+        public event EventHandler SelectedTriggerChanged = delegate
+        { };
+
+        /// <summary>
+        /// The side last made active by SelectTrigger. It is kept apart from the editor flags
+        /// because an editor may already have changed its own flag when its event arrives here.
+        /// The constructor selects the start editor, so this begins with Start.
+        /// </summary>
+        StartStop lastSelectedTrigger = StartStop.Start;
         
         /// <summary>
         /// Double value of stop trigger delay and holdoff
@@ -422,19 +461,34 @@
             TriggerControl tc = sender as TriggerControl;
             if (tc != null)
             {
-                // Any sender not named startTrigger is treated as the stop editor, and the two
-                // IsSelected flags are always set opposite, which keeps exactly one side selected.
-                if (tc.Name.Equals("startTrigger"))//Start is selected
-                {
-                    startTrigger.IsSelected = true;
-                    stopTrigger.IsSelected = false;
-                }
-                else
-                {
-                    startTrigger.IsSelected = false;
-                    stopTrigger.IsSelected = true;
-                }
-            }
+                // Any sender other than the start editor is treated as the stop editor.
+                SelectTrigger(tc == startTrigger ? StartStop.Start : StartStop.Stop);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given side active and reports the change to the owner. Any value other
+        /// than Start selects the stop editor.
+        /// </summary>
+        private void SelectTrigger(StartStop side)
+        {
+            bool startSelected = (side == StartStop.Start);
+
+            // The two IsSelected flags are always set opposite, which keeps exactly one side
+            // selected. They are set even if the side is unchanged, so that a state in which
+            // neither editor is selected is put right as well.
+            startTrigger.IsSelected = startSelected;
+            stopTrigger.IsSelected = !startSelected;
+
+            StartStop selected = startSelected ? StartStop.Start : StartStop.Stop;
+            if (lastSelectedTrigger == selected) return;
+
+            // The side is remembered before the loading check and before the event, so that later
+            // changes are compared with the current side in either case.
+            lastSelectedTrigger = selected;
+
+            if (IsLoading) return;
+            SelectedTriggerChanged(this, EventArgs.Empty);
         }
         #endregion
 
